When the delete action is connected to a related document query, stopping all processing after the delete does not apply. Studio conversion still carries the option both ways, so the task claims to abort when it will not. Conversion should treat the option as off there.

Both studio conversions look only at the flag value. On the way in, AbortProcessingAfterDelete becomes whatever FlagUtility.IsFlagSet says about the BreakAll bit, and on the way out the property alone decides between 4L and 0L. Neither asks whether RelatedConfiguration is set. With a related configuration the delete works per related document and BreakAll has no effect, so a true value describes behaviour the task does not have. The database side probably already leaves the flag out in that case, which would make the studio view disagree with what is saved.

I make both directions depend on RelatedConfiguration being null. Guarding only the import is not enough: the property has to be assumed settable by other code, and the related configuration may be attached after the import has run, which still has to be checked. Guarding only the export would leave the object in memory reporting true. I prefer this to forcing false inside the property setter, because that would also depend on the order in which the two are assigned. On export I compute a local value and leave the property untouched, so converting to studio form does not alter the configuration being converted.

Take an incoming Flags value of 4 with a related configuration present. Today the property becomes true and exporting it gives 4 again; afterwards it becomes false and the export gives 0. Without a related configuration, 4 still gives true and exports as 4, and a missing value still counts as 0 and gives false. The literal 4 stays, along with the warning that it must match BreakAll, since the emitted number is not what is wrong here.

Tests should pin both directions with and without a related configuration, plus the case where the option is true first and the related configuration arrives later: the export must then give 0 while the property itself keeps its value.

@@ -82,7 +82,11 @@
                 flags = 0;
             }
 
-            this.AbortProcessingAfterDelete = FlagUtility.IsFlagSet(flags, ActionFlags.BreakAll);
+            // If the action is connected to a related document query task, it is processing at the
+            // related document level, where BreakAll has no effect. The option then reads as false,
+            // whatever the designer value says.
+            this.AbortProcessingAfterDelete = this.RelatedConfiguration == null
+                && FlagUtility.IsFlagSet(flags, ActionFlags.BreakAll);
         }
 
         protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
@@ -90,10 +94,16 @@
             Guard.VerifyArgumentNotNull(ctx, nameof(ctx));
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
+            // The option only applies at the document level. The property can still be true here if
+            // it was set before the related configuration was connected, so check again and do not
+            // show the designer an option that has no effect.
+            bool abortProcessing = this.RelatedConfiguration == null
+                && this.AbortProcessingAfterDelete;
+
             // The literal 4 must match the BreakAll bit, because the read side tests the value
             // with ActionFlags.BreakAll. If that enum value changes, this literal must change with
             // it.
-            configuration.Set(TaskConfigurationConstants.Flags, this.AbortProcessingAfterDelete ? 4L : 0L);
+            configuration.Set(TaskConfigurationConstants.Flags, abortProcessing ? 4L : 0L);
         }
 
         private static class TaskConfigurationConstants
